When bulk deletion isn't supported, audit log cleanup loads every expired entry at once, so a large backlog can exhaust memory. That path should work in bounded batches, oldest first. An interrupted run should keep completed batches, and the reported total should include everything removed.

The fallback, used when the set-based path throws InvalidOperationException, queries every row older than cutoffDate into logsToDelete, marks them all for removal and calls SaveChangesAsync once. Nothing limits that list, so memory use and the size of the save both grow with the backlog. The set-based path is already limited to 1000 rows per delete, so only the fallback lacks a bound.

I want the fallback to follow the same batch rhythm: take up to BatchSize rows, remove them, save, and repeat while the batch came back full. Saved rows no longer match the query, so no skip offset is needed, and EF Core stops tracking deleted entities after a successful save, so the tracker doesn't accumulate them. I also sort by Timestamp, because a row limit without an order lets the database pick any rows. With the sort, an interrupted run has cleared the oldest entries first. Loading everything and splitting only the saves would leave the memory problem in place.

With 2500 expired rows, the present code loads 2500 entities, saves once and reports 2500. The new code loads 1000, 1000 and 500, stops at the short batch and still reports 2500. With exactly 2000, a third query returns nothing and ends the loop. The total also has to accumulate instead of being assigned. If set-based deletes had already removed 2000 rows before the exception and 250 remained, today's result is 250, while the new one is 2250. Nothing is counted twice, because rows already deleted can't be loaded again.

The cost is that the fallback is no longer one all-or-nothing save: a failure or cancellation in a later batch leaves earlier ones deleted. That suits a retention cleanup, since a rerun picks up the remainder. The summary at the top describes a single SaveChanges, so it has to change too. A test should force the fallback with more than one batch of expired rows and check the total, that no expired row survives, and that an entry stamped exactly at the cutoff is kept.

@@ -2,8 +2,8 @@
  * Deletes secret audit log entries whose Timestamp is older than a retention window, then reports
  * how many were removed and the oldest timestamp that remains. Handle first tries repeated
  * set-based deletes of up to 1000 rows each, so matching rows are never loaded into memory. If
- * that path throws InvalidOperationException, it instead loads every matching row and removes them
- * through change tracking in one SaveChanges. Both paths share the same cutoff, and the report
+ * that path throws InvalidOperationException, it instead loads and removes matching rows through
+ * change tracking, one SaveChanges per batch. Both paths share the same cutoff, and the report
  * query runs only after whichever delete path finished.
  */
 using System;
@@ -86,16 +86,24 @@
             {
                 // Fallback: ExecuteDelete may not be supported in older EF Core or some database providers
                 // Use the traditional approach: load and delete via EF Core change tracking
-                var logsToDelete = await _dbContext.SecretAuditLogs
-                    .Where(l => l.Timestamp < cutoffDate)
-                    .ToListAsync(cancellationToken);
+                int deletedInBatch;
+                do
+                {
+                    var logsToDelete = await _dbContext.SecretAuditLogs
+                        .Where(l => l.Timestamp < cutoffDate)
+                        .OrderBy(l => l.Timestamp)
+                        .Take(BatchSize)
+                        .ToListAsync(cancellationToken);
 
-                // In the fallback, all matching rows are deleted in a single SaveChanges rather
-                // than in batches.
-                _dbContext.SecretAuditLogs.RemoveRange(logsToDelete);
-                await _dbContext.SaveChangesAsync(cancellationToken);
-                // The total is assigned from the loaded list, not added to earlier batch counts.
-                totalDeleted = logsToDelete.Count;
+                    // Each batch is saved on its own; batches already saved are not rolled back.
+                    _dbContext.SecretAuditLogs.RemoveRange(logsToDelete);
+                    await _dbContext.SaveChangesAsync(cancellationToken);
+
+                    // Added to any set-based batches that completed before the fallback.
+                    deletedInBatch = logsToDelete.Count;
+                    totalDeleted += deletedInBatch;
+                }
+                while (deletedInBatch == BatchSize && !cancellationToken.IsCancellationRequested);
             }
 
             // Get the oldest retained log timestamp for reporting
